When a fairy drop pushes the fairy event mission past its final target, the part of the drop beyond that target is lost. The endless mission only starts counting with the next drop. A player at 140 who gets a drop of 20 has the extra 10 fairies vanish. That surplus should carry over into the endless mission so every fairy collected counts toward an event reward.

For an EventFairyActivated objective, the manager's AddProgress sends the whole amount to FairyEventMission while that mission is incomplete, and to FairyEventEndlessMission otherwise. The comment even says the amount that completes the event mission is not split. Mission.AddProgress adds the full amount to progress, so the event mission's progress simply ends above its last target. The endless mission starts from zero on the following drop. Fairy drops arrive as a FragmentDrop amount rather than one at a time, so large drops near the end can throw away a noticeable share.

I could make Mission.AddProgress return the unused amount. But ActiveMainMission subclasses Mission and IdolQuest calls AddProgress on its sub-missions, so changing its signature touches more than this one handover needs. Instead I give Mission a read-only ProgressBeyondLastTarget. It returns zero unless the mission is complete, and otherwise how far progress sits above the last target. Endless missions never count as complete, so it is always zero for them, and that avoids their last-target arithmetic.

The manager reads this value right after feeding the event mission, still inside the branch where the mission was incomplete before the call. That ordering matters. Before the call, progress was below the last target: an incomplete mission with progress at or above its last target would already have been advanced by the step loop in AddProgress or Load. So everything above the last target came from this one drop, and passing it on cannot credit anything twice. A loaded save whose event progress is already above the last target goes through the else branch, so nothing is re-credited on later drops. Missions that were saved before this change keep their state as it is. The idol quest still receives the full amount, exactly as before, and the save format is untouched.

Take targets {10, 30, 60, 100, 150} with the event mission at 140. Today a drop of 20 leaves the event mission at 160 with its 150 step complete, and the endless mission at 0. With the carry-over, the endless mission receives 10. From the same start, a drop of 70 brings the event mission to 210, and 60 carries over. The endless mission then crosses its first step at 50, fires OnStepComplete once, and sits at 60 against a target of 100. A drop that completes the last step exactly leaves nothing to carry, so the endless mission is not touched.

I also have to rewrite the comment that says the completing amount is not split. A test should pin several cases. A drop landing exactly on 150 carries nothing. A drop overshooting by less than 50 raises the endless mission's progress without completing a step. A drop overshooting by more than 50 completes an endless step and leaves a reward to claim. A drop after the event mission is already complete still goes wholly to the endless mission.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// How far progress has gone past the last target of a completed mission; zero while the
+        /// mission is incomplete, and always zero for an endless mission.
+        /// </summary>
+        public int ProgressBeyondLastTarget
+        {
+            get
+            {
+                if (!IsMissionComplete)
+                {
+                    return 0;
+                }
+                return Math.Max(0, progress - targets[targets.Length - 1]);
+            }
+        }
+
+        /// <summary>
         /// Because progress is cumulative, the ratio does not restart at zero for each step:
         /// progress 45 against a target of 60 gives 0.75.
         /// </summary>
@@ -273,11 +289,16 @@
                 break;
             case Objective.EventFairyActivated:
                 // Fairy progress goes to the event mission until it is complete and to the endless
-                // mission after that. The amount that completes the event mission is not split
-                // between the two.
+                // mission after that. When an amount completes the event mission, the part of it
+                // past the last target carries on into the endless mission, so none is lost.
                 if (!FairyEventMission.IsMissionComplete)
                 {
                     FairyEventMission.AddProgress(amount);
+                    int carriedOver = FairyEventMission.ProgressBeyondLastTarget;
+                    if (carriedOver > 0)
+                    {
+                        FairyEventEndlessMission.AddProgress(carriedOver);
+                    }
                 }
                 else
                 {
